The player car's shadow only fades as the car leaves the ground; its size never changes. When the car jumps, a shadow that stays exactly car-sized and merely fades looks flat. Real shadows soften and spread as the caster rises. I would like an option that lets the shadow grow with the car's height above the terrain, up to a configurable maximum size, and settle back to its original size on the ground. It should be off by default, so existing scenes, including shadows created from code, look exactly as they do now.

Every late frame, the shadow script casts a ray straight down from the car. The ray reaches `yFadeDist * 3.0f` and only hits the Terrain layer. On a hit, `yDif` becomes the gap between the car's offset height (`carPos.y + yOff`) and the hit point, and the shadow snaps to the hit point plus `yAdd`, tilted to the hit normal. On a miss, `yDif` stays at 100. After that the only height-dependent output is alpha: `fadeMul` is `1 - Clamp(yDif, 0, yFadeDist) / yFadeDist`, and the stored `alfa` is multiplied by it. The transform's scale is never touched, so the shadow is exactly as large in mid-air as on the ground. That is the gap I want to close.

The quantity that drives the new behaviour already exists. `yDif` is computed before the transform is placed, and the fade uses the same normalised value, `Clamp(yDif, 0, yFadeDist) / yFadeDist`, running from 0 on the ground to 1 at `yFadeDist`. I reuse that normalisation so the size and the fade move together: at the height where the shadow disappears it also reaches its largest size. I add a public `scaleWithHeight` toggle, false by default, and a public `maxHeightScale`, 1.6 by default, which only matters when the toggle is on. Because the toggle defaults to off, a shadow added with `AddComponent<hackShadowScript>()` and given only `playerCar` and `gameManager` behaves exactly as before.

Scaling needs a reference size. Multiplying `transform.localScale` by itself each frame would compound, so `Start` records `startScale` once, next to where it already records `startY`, `startCarY` and `alfa`. Each frame the script sets `localScale` to `startScale * Mathf.Lerp(1.0f, maxHeightScale, heightT)`. The scale is assigned rather than accumulated, so it cannot drift. I call this right after `transform.LookAt`, which only changes rotation, so the two do not interfere.

I put the work in a small `UpdateHeightScale(float yDif)` method rather than inlining it in `LateUpdate`. `LateUpdate` is already a dense block of locals, and the helper has its own state to manage. That state matters: when the option is off, the script should not write `localScale` every frame, because that would clobber any scale someone else sets on the shadow. But if a designer switches the option off at runtime, the shadow should not stay frozen at an enlarged size. A private `heightScaleApplied` flag handles both. While the option is off, the helper restores `startScale` once, clears the flag, and then leaves the transform alone.

There are three edge cases. First, on a ray miss `yDif` is 100, so `heightT` clamps to 1 and the shadow is at `maxHeightScale`. Alpha is 0 at that point, so the size is invisible, and it means no jump in size when the ray starts hitting again from high up. Second, `Mathf.Lerp` clamps its t, so a negative `yDif` clamps to 0 and gives the starting size. Third, `yFadeDist` set to 0 would make `0 / 0` a NaN, and a NaN scale is worse than a NaN alpha, so the helper treats that case as `heightT = 1`. I am not changing the existing fade expression. Its behaviour for a zero `yFadeDist` stays as it is, since that is outside this feature.

Here are two examples with `yFadeDist` 0.9, `maxHeightScale` 1.6 and the option on. With the car resting so that `yDif` is 0, the alpha is the full stored `alfa` both before and after the change, and the scale is `startScale * 1.0`. With `yDif` 0.45, the alpha is half of `alfa` in both cases. Today the scale stays at its original value, and with the option on it becomes `startScale * 1.3`. With the option off, both cases leave `localScale` at whatever it was, which is exactly today's behaviour.

Nothing else has to change. The raycast, the positioning, the tilt to the hit normal and the alpha computation stay as they are. The `shadowPos.y += yDif * 0.15f` line after `LookAt` is left alone, since it has no bearing on scale. Callers that set `playerCar` and `gameManager` keep working, because no existing member is renamed or removed.

A play-mode test should pin down three things. It should check that with the option off `localScale` equals its starting value after several frames at any height. It should check that with the option on `localScale` is `startScale` at `yDif` 0 and `startScale * 1.3` at `yDif` 0.45 for the defaults above. And it should check that turning the option off mid-air brings the scale back to `startScale` on the next frame.

@@ -17,6 +17,12 @@
     public float yFadeDist = 0.9f;
     float alfa = 0.7f;
     public float yAdd = 0.13f;
+    // When enabled the shadow spreads as the car rises, reaching maxHeightScale times its
+    // starting size at yFadeDist above the ground (the same height at which it fully fades).
+    public bool scaleWithHeight = false;
+    public float maxHeightScale = 1.6f;
+    Vector3 startScale;
+    bool heightScaleApplied = false;
     // Use this for initialization
     void Start()
     {
@@ -35,6 +41,9 @@
 
         alfa = renderer.material.GetColor("_Color").a;
         Debug.Log("storing shadow alpha = " + alfa);
+
+        // Reference size for height scaling, so the scale is assigned rather than accumulated.
+        startScale = transform.localScale;
     }
 
     // Update is called once per frame
@@ -70,6 +79,8 @@
         forwardV.Normalize();
         transform.LookAt(shadowPos + forwardV, upV);
 
+        UpdateHeightScale(yDif);
+
         shadowPos.y += yDif * 0.15f;
 
         //fade out close to ground
@@ -82,4 +93,23 @@
         renderer.material.SetColor("_Color", c);
 
     }
+
+    // Scales the shadow from its starting size up to maxHeightScale as the gap to the ground
+    // grows towards yFadeDist; restores the starting size once the option is switched off.
+    void UpdateHeightScale(float yDif)
+    {
+        if (!scaleWithHeight)
+        {
+            if (heightScaleApplied)
+            {
+                transform.localScale = startScale;
+                heightScaleApplied = false;
+            }
+            return;
+        }
+
+        float heightT = yFadeDist > 0 ? Mathf.Clamp(yDif, 0, yFadeDist) / yFadeDist : 1.0f;
+        transform.localScale = startScale * Mathf.Lerp(1.0f, maxHeightScale, heightT);
+        heightScaleApplied = true;
+    }
 }
